The drone gun ignores its own fire rate and clip. FindComponents works out a cooldown from fireRate, but Shoot spawns a networked bullet on every call, so a drone fires as fast as it is asked to. The clip counter keeps dropping past zero and never refills. The muzzle light is found and switched off, but it is never lit. Drone shots should be spaced by the configured fire rate, with a brief muzzle flash each time. An empty clip should stop fire until it refills after a configurable delay.

Today Shoot checks three things before it fires. It needs myGameObject to be set and active, it needs local control, and it needs weaponManager.CanShoot() to allow the shot. Once those pass, it calls networkAgent.ClientSpawn with the bullet prefab, plays the particle and audio effect, decrements ammoInClip when clipSize is not 0, reports the ammo use to weaponManager and triggers the recoil animation. Nothing looks at time. Every call that gets past the gates puts another bullet on the network.

The file already does the timing work and then leaves it unused. FindComponents sets halfCoolDown to 30 / fireRate, cooldownTime to twice that, and builds shootFireWait as a WaitForSeconds of the half cooldown. ActivateWeapon calls StopAllCoroutines and resets shooting and halfCdDone, as if a cooldown coroutine were expected to drive those flags. In this class nothing ever sets shooting to true and nothing starts a coroutine. The shape of the code points to a two-half cooldown that was never written here.

Take fireRate 600 as an example. Per the existing comments, that gives a half cooldown of 0.05 s and a full cooldown of 0.1 s. If the drone's caller invokes Shoot every frame at 60 frames per second, about 60 bullets a second go out now. With the cooldown in force it will be at most about 10, because WaitForSeconds resumes on the first frame after the time has passed.

The clip is the second gap. With clipSize 30, ammoInClip starts at 30. After 60 shots it sits at -30, and firing carries on regardless. No code path ever sets ammoInClip back to clipSize except FindComponents, so the counter only means something on the first clip. Under the new lines, the thirtieth shot takes it to 0. That shot starts a refill right away, and Shoot refuses to fire until the refill sets ammoInClip back to clipSize. A clipSize of 0 still means an unlimited clip: both the decrement and every clip check stay behind the clipSize != 0 condition.

The refill needs a duration, and nothing in this class holds one. I am adding a public float, clipReloadTime, defaulting to 2 seconds, next to bulletPrefab so it shows up in the inspector for each drone. I am deliberately not naming it reloadTime, because the Shooter base class probably has reload settings of its own. Hiding a base member with a same-named field would be confusing and would draw a compiler warning. A value of 0 or less refills at once. The reload coroutine only yields a WaitForSeconds when the time is positive, so it runs to completion inside StartCoroutine.

The muzzle light is the third gap. FindComponents picks up the ShootLight child and disables it, and DeactivateWeapon disables it again, but no line ever enables it. The half-cooldown split fits it well. The cooldown coroutine turns the light on and sets shooting to true. After the first shootFireWait it turns the light off and sets halfCdDone. After the second it clears shooting. The flash therefore lasts half the shot interval, which shrinks as fireRate rises, and the light is always off before the next shot can fire.

I am lighting the light inside the cooldown coroutine, not inside PlayShootEffect, for one reason. The coroutine is the only place that is guaranteed to switch the light off again. If PlayShootEffect lit it, a shot taken with no cooldown running would leave it on until DeactivateWeapon.

That no-cooldown case exists. When fireRate is 0, halfCoolDown becomes 30 / 0, so shootFireWait would wait forever and shooting would never clear. The drone would fire once and then never again, which is worse than today. For that reason the cooldown is only started when fireRate > 0. A drone configured with a fire rate of 0 keeps its current behaviour of firing on every allowed call. It also gets no flash, which is consistent.

The order of the gates in Shoot matters. The remote and inactive check stays first, so remote copies still never start coroutines and a shot is still spawned only by the owner. The weaponManager.CanShoot() check stays second. The new cooldown and reload gate comes after it: if shooting or the reloading flag is set, Shoot returns. Next comes an empty-clip check. If clipSize is not 0 and ammoInClip is at or below 0, it starts a refill and returns without spawning. That check is needed on top of the refill started by the last round, because ActivateWeapon calls StopAllCoroutines. If that happens mid-refill, the clip stays at 0, and the next trigger pull has to start the refill again.

ActivateWeapon therefore needs two more resets. It already clears shooting and halfCdDone after stopping coroutines. It must also clear the reloading flag, or an interrupted refill would lock the gun for good. It must also switch the light off, because StopAllCoroutines can cut a cooldown short in its first half while the light is lit. The animator calls in ActivateWeapon stay as they are.

I considered a timestamp approach: store Time.time at each shot and compare it against cooldownTime. It would avoid coroutines, but it would leave shooting, halfCdDone and shootFireWait unused. It would also leave ActivateWeapon's StopAllCoroutines resetting state nobody sets, and it gives no natural moment to turn the light off. The coroutine matches what the fields and ActivateWeapon already assume, so I am going that way. It needs System.Collections for IEnumerator, which is the one new import.

Some things do not change. weaponManager.UpdateAmmo is still called once per shot with -bulletsConsuption, and a refill does not touch it. The refill only restores the clip counter, not the manager's total ammo, which CanShoot probably tracks separately. The network spawn call, its arguments and the bullet prefab name are untouched, so nothing on the server side sees a different message, only fewer of them. The synchronised slave weapon setup in FindComponents is not involved. The header comment describes Shoot's behaviour, so I am extending it to mention the spacing, the flash and the refill.

A test should pin down several behaviours. With fireRate 600, two Shoot calls in the same frame should produce exactly one ClientSpawn, and a call after 0.1 s should produce a second. The shoot light should be enabled straight after a shot and disabled after the half cooldown. With clipSize 3 and clipReloadTime 1, the fourth call should not spawn, and after one second ammoInClip should be 3 again. Calling ActivateWeapon during a refill and then calling Shoot should start a fresh refill rather than leaving the gun stuck. With clipSize 0, ammoInClip should never move. With fireRate 0, every allowed call should still spawn.

One edge case is worth noting but is not a problem. The refill coroutine and the cooldown coroutine can run at the same time after the last round, and they are independent. The cooldown clears shooting and the light, and the refill clears its own flag and restores the clip. Shoot waits for both, so the first shot after a refill cannot come sooner than a normal shot interval.

@@ -3,14 +3,20 @@
  * fireRate. ActivateWeapon resets shooting state and the animator speed. Shoot, when allowed, asks
  * the network agent to spawn the bullet prefab at the barrel end, then plays effects, spends ammo
  * and triggers recoil. Shoot does nothing until FindComponents has set myGameObject, and only the
- * locally controlled copy fires.
+ * locally controlled copy fires. Shots are spaced by cooldownTime, the muzzle light burns for the
+ * first half of it, and an emptied clip blocks fire until it refills after clipReloadTime.
  */
 using UnityEngine;
+using System.Collections;
 
 public class ShooterDrone : Shooter 
 {
 	[Space(10)]
 	public GameObject bulletPrefab;
+	// Seconds an emptied clip takes to refill; only used when clipSize is not 0.
+	public float clipReloadTime = 2f;
+
+	private bool reloadingClip;
 
 	public override void CreatePool ()
 	{
@@ -35,6 +41,20 @@
 			return;
 		}
 
+		// One shot per cooldown: shooting stays true until cooldownTime has passed since the
+		// last shot, and nothing fires while the clip is refilling.
+		if (shooting || reloadingClip)
+		{
+			return;
+		}
+
+		// An empty clip left over from an interrupted refill starts a new one instead of firing.
+		if (clipSize != 0 && ammoInClip <= 0)
+		{
+			StartCoroutine (ReloadClip ());
+			return;
+		}
+
 
 		networkAgent.ClientSpawn (bulletPrefab.name, false, barrelEndTransform.position, barrelEndTransform.rotation);
 
@@ -43,6 +63,12 @@
 		if (clipSize != 0) 
 		{
 			ammoInClip -- ;
+
+			// The last round starts the refill straight away rather than on the next trigger pull.
+			if (ammoInClip <= 0)
+			{
+				StartCoroutine (ReloadClip ());
+			}
 		}
 
 		if( weaponManager != null)
@@ -56,6 +82,51 @@
 			weaponAnimator.SetTrigger (animationRecoilTriggerId);
 		}
 
+		// A fireRate of 0 has no finite cooldown, so such a drone keeps firing on every call.
+		if (fireRate > 0)
+		{
+			StartCoroutine (ShotCooldown ());
+		}
+
+	}
+
+
+	private IEnumerator ShotCooldown ()
+	{
+		shooting = true;
+		halfCdDone = false;
+
+		// The muzzle light stays on for the first half of the cooldown.
+		if (shootLight != null)
+		{
+			shootLight.enabled = true;
+		}
+
+		yield return shootFireWait;
+
+		if (shootLight != null)
+		{
+			shootLight.enabled = false;
+		}
+		halfCdDone = true;
+
+		yield return shootFireWait;
+
+		shooting = false;
+	}
+
+
+	private IEnumerator ReloadClip ()
+	{
+		reloadingClip = true;
+
+		if (clipReloadTime > 0)
+		{
+			yield return new WaitForSeconds (clipReloadTime);
+		}
+
+		ammoInClip = clipSize;
+		reloadingClip = false;
 	}
 
 
@@ -87,6 +158,13 @@
 
 		shooting = false;
 		halfCdDone = false;
+		reloadingClip = false;
+
+		// StopAllCoroutines may have cut a cooldown short while the muzzle light was on.
+		if (shootLight != null)
+		{
+			shootLight.enabled = false;
+		}
 
 		if (weaponAnimator != null)
 		{
